Several enums in this file describe the same thing under matching names but with different numbers: the multiplayer role, the stages that have a tutorial, the bad statuses that have a tutorial, and the arena training progress. Today the only conversion is a cast, which silently yields the wrong member: a host becomes "all", and selection matching becomes "completed". We want a safe way to go from each specific value to its namesake or covering stage, with a clear "no counterpart" answer where none exists. Existing members, their numbers and plain casts must stay as they are.

The enums here are bare lists of numbers, and four of their comments already warn about the same trap: two enums share names while the numbers underneath disagree. The warnings are accurate, but they stop at telling the reader what goes wrong. Anyone who holds a value of one enum and needs the matching value of the other has to write the mapping by hand or reach for a cast, and the cast compiles without complaint.

The role pair shows how quiet the failure is. MultiRole has HOST as 0 and GUEST as 1, while MultiRoleTypeEnum puts ALL at 0, HOST at 1 and GUEST at 2. Casting MultiRole.HOST therefore gives MultiRoleTypeEnum.ALL, and casting MultiRole.GUEST gives HOST. Both results are named, ordinary-looking members, so nothing downstream has a reason to object. With a conversion by name, HOST gives HOST and GUEST gives GUEST.

The training pair is worse in its consequences. SELECTION_MATCHING is 6 in TrainingArenaTutorialStageEnum, and 6 in TrainingArenaStageEnum is COMPLETED, so a cast reports a player in the middle of training as finished. RANDOM_MATCHING is 10 and COMPLETED is 13 in the tutorial enum, and since the stages only run from 0 to 6, casting either of those gives a number with no name at all. The new conversion returns SELECTION_MATCHING, RANDOM_MATCHING and COMPLETED respectively.

The obvious alternative is to renumber one side of each pair so that casts become right. I reject that because these integers may well be saved or exchanged with a server, and changing them would alter the meaning of data that already exists. It also cannot work by renumbering StageTutorialEnum alone: it would have to hold the bad statuses at 1 to 9 and the two stage names at 2 and 6, so it cannot agree with both StatusTypeEnum and StageEnum at once and keep its members distinct. The numbers stay, and the translation goes beside them.

Another tempting shortcut is arithmetic. POISONED through MERO_MERO are 1 to 9 and their tutorial namesakes are 8 to 16 in the same order, so adding 7 would do today. That bakes the current layout into code, and one member inserted in the wrong spot of either enum would shift the results without a compile error. Parsing the name as text fails for a different reason, because the tutorial names carry a BAD_ prefix and the training steps have names the stages lack. A switch that spells out each pair is longer, but it follows the members wherever their numbers go, and removing a member it mentions breaks the build instead of the game.

Not every value has a partner, so the result needs a way to say that. StageTutorialEnum covers only STAGE_1_3 and STAGE_2_4 among the stages, and a status such as HASTE has no tutorial either. I do not want to return the default of the target enum, since zero is a real member in MultiRoleTypeEnum and would bring the silent mistake back. A nullable result makes the absence visible in the type, and the caller has to decide what to do with it. Throwing would be too harsh for stages, where having no tutorial is the ordinary case.

I use the nullable result for the role and training conversions as well, although every named member there does have an answer. An integer cast to an enum can hold a number with no name, and null is the honest reply to (MultiRole)7. The cost is that a caller must unwrap a value that is practically always present. I accept that in exchange for one rule across all four methods: null means no counterpart, and nothing else means that.

Direction matters too. I convert from the specific side to the broader one and leave the way back alone. MultiRoleTypeEnum.ALL does not name a single role, and a training stage such as TRAINING_TUTORIAL_A covers several steps, so the reverse would have to pick one arbitrarily. For the training steps, all five numbered A steps from 1 to 4, including 3_1, fall under TRAINING_TUTORIAL_A, the B steps fall under TRAINING_TUTORIAL_B, and RANDOM_MATCHING_STEP2 goes with RANDOM_MATCHING.

The aliases in the tutorial enum need care. TRAINING_TUTORIAL_A_STEP_5 has the same value as TRAINING_TUTORIAL_B, so it cannot have its own case label: the compiler rejects a duplicate. It also means step 5 of A converts to tutorial B, which the name alone might not lead one to expect. The two are one value, so no code could tell them apart. The same holds for the alias of C and for ARENA_RECOVERY1, which counts as COMPLETED. I put that in a comment right at the switch, because someone will otherwise try to add the missing label.

As for shape, extension methods let the call read from the value itself, and a single static class at the end keeps the translations together without scattering code among the lists. The two routes into StageTutorialEnum can share a method name because their receivers differ in type. The opening summary claims that nothing in the file runs, which stops being true, so it has to be reworded. Each of the four warnings should also point at the safe route, since that is where a reader meets the problem.

Nothing changes for code that uses the enums today. The game switches on RarityTypeEnum.THREE, logs with RewardTypeEnum.GOLD and builds an array of PvPType modes, and none of those members or their numbers move. Any existing cast between the paired enums also keeps its current result, right or wrong. Such casts probably deserve a look afterwards, but each one needs its own judgement about what the caller meant.

A test should pin each mapping by name rather than by number: both roles, the two stages with tutorials, all nine statuses and every training step. It should also assert null for STAGE_1_1, for StatusTypeEnum.NONE and HASTE, and for an unnamed integer in each source enum. For the aliases, I would check that TRAINING_TUTORIAL_A_STEP_5 gives TRAINING_TUTORIAL_B and ARENA_RECOVERY1 gives COMPLETED. One more useful check is that TrainingArenaTutorialStageEnum.NONE gives NONE and not null, as it is a real stage with a partner, unlike the status of the same name.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares the integer-backed enumerations shared across the game, plus one delegate type; nothing
-/// here runs, so their behaviour lies in the numbers the members take. A member without an
+/// Declares the integer-backed enumerations shared across the game, one delegate type and, at the
+/// end, a few conversions between enums. Only those conversions run; the behaviour of the enums
+/// themselves lies in the numbers the members take. A member without an
 /// initializer gets the previous member's value plus one, starting at 0. Unless an initializer says
 /// otherwise, the first member listed is also the value an unset field of that type holds. A few
 /// enums set explicit values out of order, skip a number or give two names one value. Several reuse
@@ -71,7 +72,8 @@
 {
 	/// <summary>
 	/// ALL is 0 here, so HOST is 1 and GUEST 2, while in MultiRole HOST is 0 and GUEST 1; casting
-	/// an int from one of these enums to the other shifts the role by one.
+	/// an int from one of these enums to the other shifts the role by one. To turn a MultiRole into
+	/// this enum by name, use GameTypeEnumExtensions.ToMultiRoleTypeEnum.
 	/// </summary>
 	ALL,
 	HOST,
@@ -811,7 +813,8 @@
 	/// <summary>
 	/// STAGE_1_3 here is 2 and STAGE_2_4 is 6, while the members of the same names in
 	/// StageTutorialEnum are 25 and 26, so converting between the two enums through the integer
-	/// picks a different member than the name suggests.
+	/// picks a different member than the name suggests. GameTypeEnumExtensions.ToStageTutorialEnum
+	/// converts by name.
 	/// </summary>
 	STAGE_1_1,
 	STAGE_1_2,
@@ -862,7 +865,8 @@
 	NONE,
 	/// <summary>
 	/// POISONED through MERO_MERO are 1 to 9, in the same order as StageTutorialEnum's BAD_POISONED
-	/// through BAD_MERO_MERO, which are 8 to 16.
+	/// through BAD_MERO_MERO, which are 8 to 16. GameTypeEnumExtensions.ToStageTutorialEnum
+	/// converts between them.
 	/// </summary>
 	POISONED,
 	PARALYSED,
@@ -955,7 +959,8 @@
 	/// <summary>
 	/// The = 1 matches the value this member would get anyway; the stages run NONE 0 to COMPLETED
 	/// 6, and SELECTION_MATCHING, RANDOM_MATCHING and COMPLETED here are 2, 4 and 6, whereas in
-	/// TrainingArenaTutorialStageEnum the same names are 6, 10 and 13.
+	/// TrainingArenaTutorialStageEnum the same names are 6, 10 and 13. To get the stage a tutorial
+	/// step belongs to, use GameTypeEnumExtensions.ToTrainingArenaStageEnum.
 	/// </summary>
 	TRAINING_TUTORIAL_A = 1,
 	SELECTION_MATCHING,
@@ -1052,3 +1057,70 @@
   NtpDone,
   CheckDone,
 }
+/// <summary>
+/// Converts between enums whose members match in meaning but not in number. Every method goes by
+/// member, never by integer, and returns null when the value has no counterpart in the other enum.
+/// </summary>
+public static class GameTypeEnumExtensions
+{
+	public static MultiRoleTypeEnum? ToMultiRoleTypeEnum(this MultiRole role)
+	{
+		switch (role)
+		{
+			case MultiRole.HOST: return MultiRoleTypeEnum.HOST;
+			case MultiRole.GUEST: return MultiRoleTypeEnum.GUEST;
+			default: return null;
+		}
+	}
+
+	public static StageTutorialEnum? ToStageTutorialEnum(this StageEnum stage)
+	{
+		switch (stage)
+		{
+			case StageEnum.STAGE_1_3: return StageTutorialEnum.STAGE_1_3;
+			case StageEnum.STAGE_2_4: return StageTutorialEnum.STAGE_2_4;
+			default: return null;
+		}
+	}
+
+	public static StageTutorialEnum? ToStageTutorialEnum(this StatusTypeEnum status)
+	{
+		switch (status)
+		{
+			case StatusTypeEnum.POISONED: return StageTutorialEnum.BAD_POISONED;
+			case StatusTypeEnum.PARALYSED: return StageTutorialEnum.BAD_PARALYSED;
+			case StatusTypeEnum.FREEZED: return StageTutorialEnum.BAD_FREEZED;
+			case StatusTypeEnum.SLEEP: return StageTutorialEnum.BAD_SLEEP;
+			case StatusTypeEnum.BURNED: return StageTutorialEnum.BAD_BURNED;
+			case StatusTypeEnum.DARKNESS: return StageTutorialEnum.BAD_DARKNESS;
+			case StatusTypeEnum.CHAOTIC: return StageTutorialEnum.BAD_CHAOTIC;
+			case StatusTypeEnum.SLIP: return StageTutorialEnum.BAD_SLIP;
+			case StatusTypeEnum.MERO_MERO: return StageTutorialEnum.BAD_MERO_MERO;
+			default: return null;
+		}
+	}
+
+	public static TrainingArenaStageEnum? ToTrainingArenaStageEnum(this TrainingArenaTutorialStageEnum step)
+	{
+		// A_STEP_5, C_STEP_1 and ARENA_RECOVERY1 are aliases of TRAINING_TUTORIAL_B,
+		// TRAINING_TUTORIAL_C and COMPLETED, so those cases cover them.
+		switch (step)
+		{
+			case TrainingArenaTutorialStageEnum.NONE: return TrainingArenaStageEnum.NONE;
+			case TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_A_STEP_1:
+			case TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_A_STEP_2:
+			case TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_A_STEP_3:
+			case TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_A_STEP_3_1:
+			case TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_A_STEP_4: return TrainingArenaStageEnum.TRAINING_TUTORIAL_A;
+			case TrainingArenaTutorialStageEnum.SELECTION_MATCHING: return TrainingArenaStageEnum.SELECTION_MATCHING;
+			case TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_B:
+			case TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_B_STEP_2:
+			case TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_B_STEP_3: return TrainingArenaStageEnum.TRAINING_TUTORIAL_B;
+			case TrainingArenaTutorialStageEnum.RANDOM_MATCHING:
+			case TrainingArenaTutorialStageEnum.RANDOM_MATCHING_STEP2: return TrainingArenaStageEnum.RANDOM_MATCHING;
+			case TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_C: return TrainingArenaStageEnum.TRAINING_TUTORIAL_C;
+			case TrainingArenaTutorialStageEnum.COMPLETED: return TrainingArenaStageEnum.COMPLETED;
+			default: return null;
+		}
+	}
+}
